When one of the typographic switches is on but ReduceDialog is off, CopyLine asks for the glyph substitution table (GSUB) without the glyph definition table (GDEF). Substitution lookups that skip marks, ligatures or base glyphs take their glyph classes from GDEF, so a font carrying only GSUB can substitute wrongly or not at all. Whenever CopyLine returns GSUB it should return GDEF too, still listing each tag once. Those combinations therefore gain one tag. Results with ReduceDialog on, with EditConfig alone, or with every switch off must stay as they are.

CopyLine turns the switches into three clusters of table tags. EditConfig brings five color tables, ReduceDialog brings GDEF, GPOS and kern, and any of the six switches gathered in anyEnabled brings GSUB. The comment above anyEnabled states the assumption behind this split: without complex scripts, only the substitution table serves the typographic switches.

That assumption is where the fault lies. In OpenType, GSUB is not self-contained. A lookup carries flags telling the shaper to ignore base glyphs, ligatures or marks, or to consider only a certain class or set of marks, and the classes those flags refer to are stored in GDEF. If GDEF is absent, the shaper has to guess the classes or act as if nothing should be skipped. A ligature that ought to form across a combining mark may then fail to form, or a contextual rule may match the wrong sequence.

Two inputs show the gap. With only RemoveProcess on, anyEnabled is true and reduceDialog is false, so the present code skips the middle block and returns a single value, 0x47535542, which is GSUB. With only ReduceDialog on, it returns 0x47444546, 0x47504F53, 0x6B65726E and 0x47535542, four tags that do include GDEF. So the definition table travels with GSUB only when the complex-script switch happens to be on, although the need for it comes from GSUB itself.

The smallest remedy would be one more Add call next to the GSUB one. It would give the right set, but the dependency would remain hidden in a run of Add calls, and GDEF would turn up in two blocks with nothing to explain the repeat. The next person tidying the method could easily drop one of them as redundant. I prefer to state, per kind of feature, the full list of tables it depends on, and let CopyLine merge the lists that apply.

So I define three private static arrays: colorTags, complexScriptTags and substitutionTags. The last holds GDEF and GSUB, with a comment giving the reason. The complex-script group keeps its own GDEF entry, because positioning relies on glyph classes as well and the group should be complete when read alone. The color group has the same five tags as before; I give it the same shape so that the method has one way of collecting tags instead of two. Each array is merged with UnionWith, which the hash set already offers and which ignores values it holds.

I also consider making GDEF conditional, for example only for those switches whose lookups commonly use ignore flags. The lines here give no basis for that. Whether a lookup needs glyph classes is decided by the font, not by the switch, and the six flags are already treated alike when they ask for GSUB. Tying GDEF to GSUB is the rule that matches the real dependency, and it leaves the condition itself untouched.

After the change, RemoveProcess alone returns 0x47444546 and 0x47535542. The same pair results from DisposeMethod, ExitAssistant, EditSymbol or AttachNetwork, alone or together, as long as ReduceDialog is off. EditConfig together with RemoveProcess goes from six tags to seven. ReduceDialog alone still gives four, since the second GDEF is swallowed by the set. EditConfig alone still gives its five color tags with no GSUB and no GDEF, and all switches off still gives an empty array. With everything on, the count is nine both before and after.

Order deserves a moment. The comment on the hash set rightly says that its enumeration order is not promised, so nobody should lean on it. Even so, I place GDEF ahead of GSUB in the substitution group and keep the merging sequence of color, complex scripts, substitution. For the combinations whose contents do not change, the tags therefore enter the set in the same sequence as today, and I introduce no needless difference there.

Several comments become false and have to move with the code. The header says tags are collected in a hash set so that each appears once, which stays true, but it should now mention that groups can share a tag. The remark that the fixed groups never add the same tag twice in one call is simply wrong once ReduceDialog brings GDEF through two groups; from then on the set does necessary work. The sentence claiming that only the substitution table serves the typographic switches is the mistaken assumption itself, so it must go.

On the calling side, ViewScope fetches the array from CopyLine in two places, and other code passes a freshly made AssemblyService, which has every switch off and so still yields no extra tags. The signature and the flags are unchanged, so nothing there needs to be rewritten. What does change is the font output when a typographic switch is on without ReduceDialog: it probably carries one more table, usually a small one, and grows accordingly.

Two points about the consumer still need checking. A font may have no GDEF at all, so the code that copies tables has to pass over a tag the font lacks. It probably does so already, because hardly any font holds all five color tables that EditConfig requests. GDEF also refers to glyph ids, so it is only valid if those ids survive subsetting; GSUB has the same requirement and is requested today, and GDEF is already requested under ReduceDialog, so I expect no new constraint.

A test should compare the results as sets and not as sequences, given the order caveat. It should pin that each of the five typographic switches alone gives exactly GDEF and GSUB, that ReduceDialog alone gives exactly GDEF, GPOS, kern and GSUB, and that EditConfig alone contains neither GSUB nor GDEF. One case with every switch on should check for nine entries with no duplicate, since that is where the shared GDEF would show up twice if the merging were ever replaced by plain concatenation. A last case with no switch on should expect an empty array.

@@ -1,8 +1,9 @@
 /*
  * Holds seven on/off switches and turns them into the extra four-character table tags those
  * switches require. Callers set the public flags and then call CopyLine, which reads the fields
- * directly and collects tags in a hash set so that each tag appears once. JoinEmulator is a
- * read-only view of the same field as ReduceDialog.
+ * directly and merges one group of tags per kind of feature. Groups may share a tag, as the
+ * complex-script and substitution groups share GDEF; a hash set makes each tag appear once.
+ * JoinEmulator is a read-only view of the same field as ReduceDialog.
  */
 using DevExpress.Skins;
 using DevExpress.XtraEditors;
@@ -14,6 +15,36 @@
 {
     public class AssemblyService
     {
+        // The tables each kind of feature reads. A group names everything its features depend on,
+        // even where another group names the same table, so that each group is complete by itself.
+
+        // Color glyphs: palettes and layers, bitmap index and bitmap data, SVG outlines.
+        private static readonly int[] colorTags =
+        {
+            0x4350414C, // CPAL
+            0x434F4C52, // COLR
+            0x43424C43, // CBLC
+            0x43424454, // CBDT
+            0x53564720  // SVG
+        };
+
+        // Complex scripts: glyph definition, positioning and kerning. They need the substitution
+        // group as well, which CopyLine merges for them like for any typographic switch.
+        private static readonly int[] complexScriptTags =
+        {
+            0x47444546, // GDEF
+            0x47504F53, // GPOS
+            0x6B65726E  // kern
+        };
+
+        // Glyph substitution. Lookups that skip marks, ligatures or base glyphs take the glyph
+        // classes from GDEF, so GSUB must never be requested without it.
+        private static readonly int[] substitutionTags =
+        {
+            0x47444546, // GDEF
+            0x47535542  // GSUB
+        };
+
         private bool editConfig;
         private bool removeProcess;
         private bool disposeMethod;
@@ -79,39 +110,35 @@
 
         /// <summary>
         /// The font tables (tags) the switched-on features need besides the base list; each tag
-        /// at most once.
+        /// at most once. The substitution table always comes with the glyph definition table it
+        /// depends on.
         /// </summary>
         internal int[] CopyLine()
         {
-            // The hash set removes repeats, though these fixed groups never add the same tag twice
-            // in one call. The array's order follows the set's enumeration, which HashSet does not
-            // promise to match insertion order.
+            // The hash set removes repeats: with ReduceDialog on, GDEF arrives from two groups.
+            // The array's order follows the set's enumeration, which HashSet does not promise to
+            // match insertion order.
             var result = new System.Collections.Generic.HashSet<int>();
             if (this.editConfig)
             {
-                result.Add(0x4350414C); // CPAL
-                result.Add(0x434F4C52); // COLR
-                result.Add(0x43424C43); // CBLC
-                result.Add(0x43424454); // CBDT
-                result.Add(0x53564720); // SVG
+                result.UnionWith(colorTags);
             }
 
-            // Without complex scripts only the substitution table serves the typographic
-            // switches; complex scripts also need the definition, positioning and kerning tables.
+            // Every typographic switch needs the substitution table and the definition table
+            // behind it; complex scripts also need the positioning and kerning tables.
             bool anyEnabled = this.removeProcess || this.disposeMethod || this.exitAssistant || this.editSymbol || this.attachNetwork || this.reduceDialog;
             if (this.reduceDialog)
             {
-                result.Add(0x47444546); // GDEF
-                result.Add(0x47504F53); // GPOS
-                result.Add(0x6B65726E); // kern
+                result.UnionWith(complexScriptTags);
             }
 
-            // Any one switch adds the substitution tag, ReduceDialog included. Example:
-            // ReduceDialog alone gives four tags, EditConfig alone gives five with no substitution
-            // tag, and all switches off return an empty array.
+            // Any one typographic switch adds the substitution group, ReduceDialog included.
+            // Example: RemoveProcess alone gives two tags, ReduceDialog alone gives four,
+            // EditConfig alone gives five with neither GSUB nor GDEF, and all switches off return
+            // an empty array.
             if (anyEnabled)
             {
-                result.Add(0x47535542); // GSUB
+                result.UnionWith(substitutionTags);
             }
 
             var array = new int[result.Count];
